A caller can ask a service package to include the total record count, but the package has no member to carry the answer. A paged result then shows only the rows of the current page, so the caller cannot say how many records exist or how many pages to offer. The package should hold an optional total, unknown until a service supplies it and never negative, and give the matching number of pages when a page size is set. A service that returns every record should be able to take the total from its result table. Existing members must behave as they do now.

The package carries both sides of a call: the paging options go in, and the result table, success flag and messages come out. IncludeTotalRecordCount belongs to the first group. It is a plain bool that a caller sets to ask for a total, and the class summary speaks only of the result table, success flag and messages as output. So the question can be put, but the package has no matching member for the answer.

The nearest substitute is the row count of ResultTable, and that is wrong exactly when paging is in use. Take 45 matching records and a page size of 20. With the present members, the first page arrives as a table of 20 rows and IncludeTotalRecordCount is true, yet nothing on the package says 45. A service could hide the number in a message or in the table itself, but each service would then do it in its own way and a caller would have to know which.

I want the total to be an output member of its own, next to the other outputs. It has to separate "not known" from "zero", because a search that finds nothing is a real answer and a service that ignores the request is not. A nullable long does that without a second flag to keep in step. The alternative of minus one as a marker would leak into any arithmetic a caller does with it. I choose long over int because a data source can hold more records than one page ever loads, and the total is only a number here.

A negative total has no meaning, so the setter refuses it with an ArgumentOutOfRangeException. The comparison of a null value with zero is false in C#, so assigning null still passes and puts the total back to unknown. Zero passes too. The constructor sets the total to null in the same way as it sets ResultTable to null, which makes the starting state explicit beside the other defaults.

One tempting route is to compute the total from ResultTable whenever nobody has set it. I reject that, since the package cannot tell a full result from a single page. With the 45 records above it would report 20 and look certain about it. Silence is better than a wrong total, so the value stays null until a service states it.

Some services do load everything, though, and for them the row count is the right total. A small method lets such a service say so on purpose. It takes the count at the moment of the call, and with no result table it leaves the total unknown and not zero. The comment has to say that later rows are not included, because Methods.cs in the object model reads ResultTable and assigns a new table to it, and a service might otherwise call the method too early.

That same use settles another question: whether assigning ResultTable should clear the total. Properties.cs also assigns it, from its own ToTable result, so the table can be replaced while a service is still building its answer. A service that learns the total from its data source first and fills the rows afterwards would lose the number if assignment cleared it. I therefore leave the ResultTable property alone, and the total changes only when someone sets it or calls the new method.

The number of pages follows from the total and the PageSize already on the package, so I derive it on each read and store nothing. For 45 records and a page size of 20, the division gives 2 with a remainder of 5, and the remainder adds one, which makes 3. For 40 records the remainder is 0 and the answer is 2. Zero records give 0 pages. I use the quotient and remainder and not the usual trick of adding the page size minus one, because that sum can overflow for a total near the top of the long range. If the total is unknown or PageSize is zero or less, the page count is null, which also keeps the division safe.

IncludeTotalRecordCount stays a request and keeps its type and default. I do not make the new setter depend on it: a service that knows the total at no cost may supply it anyway, and a caller that did not ask can ignore it. Whatever code hands the package back to the caller probably has to be checked separately, to see whether it should pass the total on. That is a later step, and existing services that never touch the new members leave the total at null.

Tests should pin down that a new package has a null total and a null page count, that 45, 40 and 0 records with a page size of 20 give 3, 2 and 0 pages, and that a page size of 0 gives null. They should also check that minus one is refused and null accepted, that replacing ResultTable leaves a total in place, and that counting from the result gives the row count for a filled table and null when there is no table.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Carries the result table, success flag and messages from one call, plus the paging and bulk
-    /// input options for it.
+    /// input options for it. It can also carry the total number of records that lie behind a paged
+    /// result.
     /// </summary>
     public sealed class ServicePackage : MarshalByRefObject
     {
@@ -15,6 +16,7 @@
 			IsSuccessful = true;
 			ServiceMessages = new ServiceMessages();
 			ResultTable = null;
+			TotalRecordCount = null;
 			AllowFallbackToSelf = true;
 		}
 		#region Properties
@@ -38,6 +40,25 @@
 		{
 			get { return _messages; }
 			set { _messages = value; }
+		}
+
+		private long? _totalRecordCount;
+
+		/// <summary>
+		/// The total number of records that match the call, regardless of paging. It is null as long as
+		/// the service has not supplied it. Assigning ResultTable does not change it.
+		/// </summary>
+		public long? TotalRecordCount
+		{
+			get { return _totalRecordCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The total record count cannot be negative.");
+				}
+				_totalRecordCount = value;
+			}
 		}
 
 		public Boolean AllowFallbackToSelf { get; set; }
@@ -81,7 +102,34 @@
 		public int StartRecord { get; set; }
 		public int MaxRecords { get; set; }
 		public Dictionary<string,string> OrderBy { get; set; }
+
+		/// <summary>
+		/// To specify whether the service is asked to supply TotalRecordCount.
+		/// </summary>
 		public bool IncludeTotalRecordCount { get; set; }
+
+		/// <summary>
+		/// The number of pages of PageSize records needed for TotalRecordCount. It is null when the
+		/// total is not known or no page size is set.
+		/// </summary>
+		public long? TotalPageCount
+		{
+			get
+			{
+				if (!_totalRecordCount.HasValue || PageSize <= 0)
+				{
+					return null;
+				}
+
+				long pages = _totalRecordCount.Value / PageSize;
+				if (_totalRecordCount.Value % PageSize != 0)
+				{
+					// The last page is only partly filled.
+					pages++;
+				}
+				return pages;
+			}
+		}
 		#endregion
 		#region Methods
 
@@ -104,6 +152,15 @@
 		}
 
 		/// <summary>
+		/// 	<para>Sets TotalRecordCount to the number of rows now in the ResultTable, or to null if there is no ResultTable. Only call this method if the ResultTable holds every matching record and not just one page.</para>
+		///		<para>Please Note: Rows that are added after this call are not counted.</para>
+		/// </summary>
+		public void SetTotalRecordCountFromResultTable()
+		{
+			TotalRecordCount = _resultTbl == null ? (long?)null : _resultTbl.Rows.Count;
+		}
+
+		/// <summary>
 		///		<para>If you for instance have used an input table, especially a big input table, and don't have any more use for this table, you can call this method to clear the resources used by that input table.</para>
 		/// </summary>
 		public void ClearInputTable()
